The locations list can only be loaded whole. Code that needs one location, or a handful with known ids, has to fetch every location and then search the result, as the project edit form does today.

Let callers ask for just the locations whose ids they supply and get back an ordinary locations list holding only those. Ids that match nothing are left out, repeated ids make no difference, an empty set of ids gives an empty list without a database read, and passing null is rejected with an argument error. Loading all locations must keep working as it does now.

GetLocations is the one fetching factory in this part of the class, and it passes an empty Criteria to DataPortal.Fetch. That Criteria class has a parameterless constructor and no state, so it cannot express anything narrower than everything. On the other side, the reader loop in DataPortal_Fetch turns each row into a Location and calls Add on it unconditionally. Whatever the caller really wants, the list that comes back holds one object per row.

That is wasteful for callers who already know their ids. The project edit form, for instance, calls GetLocations() and immediately GetLocationById with the project's LocationId, so a whole list is built and handed over for the sake of a single entry. If the data portal is configured to run on a remote server, which the class is probably prepared for, every one of those objects is also serialized and sent across before all but one are ignored.

The natural place for the narrowing is the criteria object, because that is what the data portal already carries from the factory to DataPortal_Fetch. I give Criteria an optional list of ids, where null means no restriction. The parameterless constructor leaves the field null, so GetLocations keeps building exactly the criteria it builds today and its meaning does not shift. A second constructor copies the supplied ids into a List<int>, which is serializable and therefore fits a class marked Serializable.

Copying matters for another reason. The factory accepts IEnumerable<int>, so a caller may hand in an array, a list or a lazily evaluated sequence. A lazy sequence is often not serializable, and a caller's own collection could change later. Enumerating it once into a private list avoids both problems, and the only new import this needs is System.Collections.Generic.

I considered filtering in the factory after an ordinary full fetch. It would be shorter, but it would still move every location through the portal, and removing unwanted items from an editable list risks having them treated as deletions at the next save. Filtering while the list is being filled avoids that entirely, since an unwanted item never enters the list in the first place.

Filtering in the database would save more, but it needs either a new stored procedure or a new parameter on the existing one, and that is a schema change this class cannot make alone. So the query still reads all rows, and the gain is limited to a smaller list and less to transfer. I also build each Location before testing its Id instead of reading the id straight from the reader, because Location.GetLocation owns the knowledge of the column names and I do not want to duplicate it here.

Take a table with locations 3, 7 and 12 as an example. Today the only available fetch gives a list of three, and someone interested in 7 searches through it. With the new factory and the ids 7 and 99, the loop still sees all three rows, Includes answers true only for 7, and the list holds one location. Id 99 matches no row and simply does not appear. GetLocations on the same table still yields 3, 7 and 12, because Includes returns true for any id when the list of ids is null.

The empty set needs care, because it must not be confused with the unrestricted case. An empty List<int> is not null, so Includes would reject every row and the result would be right even without special treatment, but only after a pointless read. I therefore add an IsEmpty check at the very top of DataPortal_Fetch that returns before RaiseListChangedEvents is switched off and before the connection is created. Placing it there means the event flag is never left in the wrong state by the early return.

Null is different from empty. Letting it through as "all locations" would turn a caller's mistake into a silent full load, so the factory throws ArgumentNullException for ids before the portal is involved. Repeated ids need no handling: the loop goes over rows, not over ids, so asking for 7 twice still adds location 7 once. It also follows that the result comes in the order the reader delivers rows and not in the order the ids were given, which the documentation comment should say. The lookup in the id list is linear, which is fine for the handful of ids this is meant for.

I give the factory its own name, GetLocationsById, and do not overload GetLocations. An overload would compile for existing callers, but anything that finds the method by name through reflection, such as a data binding setup, could become ambiguous. A separate name also reads clearly next to GetLocationById, which searches a list already in memory. I leave the project edit form alone; moving it over is a separate step that can follow.

Two comments need attention. The summary on Criteria says it is for fetching all locations, which stops being true, so I reword it along with the constructor's. The returns text on GetLocationById promises the Location object and says nothing about an id that is not in the list. With partial lists around, a miss no longer implies that the location does not exist, so the comment should state that null means only that this list does not hold it.

Tests should pin down that the full fetch still returns every row, that ids 7 and 99 against the example table give exactly location 7, and that 7 passed twice gives one entry. They should also check that an empty array gives an empty list and that null raises ArgumentNullException with the parameter name ids. One further check is worthwhile: saving a partial list after changing its single location should leave the other locations in the database untouched. I expect that to hold, since the save presumably works only from what the list contains, but it still has to be confirmed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Security.Principal;
@@ -38,7 +39,8 @@
 		/// Find a <see cref="Location">Location</see> in the list.
 		/// </summary>
 		/// <param name="id">Id of the <see cref="Location">Location</see> to retrieve.</param>
-		/// <returns>The <see cref="Location">Location</see> object.</returns>
+		/// <returns>The <see cref="Location">Location</see> object, or null if this list does not hold it.
+		/// A list fetched for certain ids only does not hold the other locations.</returns>
 		public Location GetLocationById(int id)
 		{
 			foreach (Location item in this)
@@ -108,6 +110,23 @@
 		{
 			return DataPortal.Fetch<Locations>(new Criteria());
         }
+
+		/// <summary>
+		/// Get only the <see cref="Location">Location</see> objects with the given ids.
+		/// </summary>
+		/// <remarks>
+		/// Ids that match no location are left out of the result, and repeating an id makes
+		/// no difference. Without any ids the list is empty.
+		/// </remarks>
+		/// <param name="ids">Ids of the <see cref="Location">Location</see> objects to retrieve.</param>
+		/// <returns>The matching locations, in the order the database returns them.</returns>
+		/// <exception cref="ArgumentNullException">If <paramref name="ids" /> is null.</exception>
+		public static Locations GetLocationsById(IEnumerable<int> ids)
+		{
+			if (ids == null)
+				throw new ArgumentNullException("ids");
+			return DataPortal.Fetch<Locations>(new Criteria(ids));
+		}
 
 		/// <summary>
 		/// This constructor is private to prevent instantiation from outside. Always use
@@ -149,16 +168,47 @@
         #region Criteria
 
 		/// <summary>
-		/// Criteria for fetching all locations.
+		/// Criteria for fetching locations, either all of them or only those with given ids.
 		/// </summary>
 		[Serializable]
 		private class Criteria
 		{
-			/// <summary>
-			/// Public constructor for <see cref="Criteria" />.
+			// Ids of the locations to fetch, or null to fetch all locations.
+			private readonly List<int> _ids;
+
+			/// <summary>
+			/// Public constructor for <see cref="Criteria" /> that include all locations.
 			/// </summary>
 			public Criteria()
 			{}
+
+			/// <summary>
+			/// Public constructor for <see cref="Criteria" /> that include only certain locations.
+			/// </summary>
+			/// <param name="ids">Ids of the locations to include.</param>
+			public Criteria(IEnumerable<int> ids)
+			{
+				// Copy the ids, the criteria may have to be serialized.
+				_ids = new List<int>(ids);
+			}
+
+			/// <summary>
+			/// True if the criteria cannot include any location at all.
+			/// </summary>
+			public bool IsEmpty
+			{
+				get { return _ids != null && _ids.Count == 0; }
+			}
+
+			/// <summary>
+			/// Determine if a location is to be fetched.
+			/// </summary>
+			/// <param name="id">Id of the location.</param>
+			/// <returns>True if the location is included.</returns>
+			public bool Includes(int id)
+			{
+				return _ids == null || _ids.Contains(id);
+			}
 		}
 
         #endregion
@@ -167,6 +217,10 @@
         // Called to retrieve data.
 		private void DataPortal_Fetch(Criteria criteria)
 		{
+			// No ids were asked for, so there is nothing to read.
+			if (criteria.IsEmpty)
+				return;
+
 			RaiseListChangedEvents = false;
 			Location item;
 			using (SqlConnection cn = new SqlConnection(Database.SWConnection))
@@ -181,7 +235,9 @@
 						while (dr.Read())
 						{
 							item = Location.GetLocation(dr);
-							Add(item);
+							// Leave out locations that were not asked for.
+							if (criteria.Includes(item.Id))
+								Add(item);
 						}
 					}
 				}
